The termbase hit view shows terms as plain HTML, and the only links this control handles open the entry image or start an edit. A translator who wants a term from the hit has to select it by hand, without catching the term metas next to it.

Let a host control turn on a copy link beside each term through a `ShowCopyLinks` property. Clicking the link should put exactly that term's text on the clipboard, as plain text. The option must be off by default, so that existing hosts get the same HTML as today.

The control renders a hit and reacts to its links, but neither half helps with the most common use of a term, which is putting it into a translation. `emitTerm` adds the text to `html` and goes straight on to the bracketed metas, while `HandleLinkClick` starts with the `showImage` id and its summary speaks of two links handled here. To take a term out, the user has to select it precisely with the mouse and stop before the metas.

I want a small link after each term that copies the term. The control already owns both ends of such a feature, because it writes the HTML and receives the link id in `HandleLinkClick`. No host has to learn about terms, and it only needs a switch to ask for the links.

That switch should be off by default. The translation results control creates this control with a null hit and later assigns hits through the `TBHit` property. It never asks for copy links, so its HTML must not change. With `ShowCopyLinks` false, the new helper returns `string.Empty` and the term markup is exactly what it is now. The property gets a getter as well as a setter, unlike `TBHit`, since a host may well bind it to a menu item and need to read it back.

The main design question is how a click finds its term. One way is to put the language code and the term position into the id and look both up in the hit when the click arrives. The summary of the `TBHit` property argues against that: a new hit can be assigned while the old HTML is still displayed, because it only shows up when the HTML is emitted again. A lookup in the current hit could then copy a term that the user does not see, or fail on a language that the new hit lacks.

Another way is to put the text itself into the id. That would mean escaping it for an attribute and trusting the browser to hand it back unchanged, which is fragile for terms with quotes or ampersands. Instead I keep a list, `copyTerms`, which holds the texts in the order in which their links are written. The id is then just `copyTerm` followed by the index in that list, and the list always describes the HTML that was emitted last.

This makes the reset important. `EmitHtml` clears the list before it tests the hit for null, so each rendering starts again at index 0. Clearing after the null test would leave old texts behind when the control is emptied. Switching the property off does not touch the list, so links that are still on screen keep working until the next rendering.

Take a language whose terms are `Haus` and `R&D`, neither of them the hit's own term, rendered first in the entry with the option on. At present the first term contributes only `Haus` before its metas. With the new lines it contributes `Haus <a href="#" id="copyTerm0">Copy</a>`, and the second term gets a link with the id `copyTerm1`. The list holds `Haus` and `R&D`, so a click on the second link puts `R&D` on the clipboard and not `R&amp;D`, because the list stores `term.Text` and not the HTML built from it.

On the click side, an id of `copyTerm1` today matches no `showImage` test and nothing in this place copies anything. In the new code `handleCopyLink` strips the prefix, parses `1`, finds it below the count of 2, copies the text and returns true. An id of `copyTerm7` with the same two terms is out of range, so the helper returns false and the id continues through the existing tests. The same holds for `copyTermX`, which does not parse, and for a negative number, which parses but is rejected by the lower bound.

Two inputs need care. `linkId` may be null if the page reports a link that has no id. Comparing null with `showImage` is harmless today, whereas `StartsWith` on null would throw, so the helper checks for null first. A term with empty text is the other case: `Clipboard.SetText` throws for an empty string, so such a term gets no link and takes no index.

The link goes outside the span that highlights the hit's own term, so the word Copy does not take on that style, and before the metas, so it stays next to the text it copies. I leave forbidden terms copyable, since someone may want to search for one in a document. The label is a fixed English word, because a localized one would need a new resource key that this change cannot supply on its own.

If another program keeps the clipboard locked, `Clipboard.SetText` retries for a short while and then throws. I let that exception surface, because reporting the click as handled while nothing was copied would mislead the user. `Clipboard` lives in `System.Windows.Forms`, from which this code already takes `HtmlElementEventArgs`, so no import is needed. What still has to be checked is that the page forwards clicks for any link id; it probably does, since ids that are not handled here are documented as going to the base control.

A test should render a hit with the option off and confirm that no `copyTerm` id appears. With the option on, it should check that the ids count up from 0 across languages and start again at 0 on a second rendering. It should then assign a different hit without rendering and confirm that `copyTerm0` still copies the term from the displayed HTML. A last case should pass null, `copyTermX` and an index equal to the count, and check that the clipboard is left alone.

@@ -5,8 +5,8 @@
  * snippetVars["lang"], and the needs-moderation, terms and language-meta parts read that key to
  * find their language. Every meta line is made by writing "metaName" and "metaValue" into the
  * shared snippetVars and then expanding a meta snippet at once, so the order of writes and
- * expansions matters. Link clicks open the entry image or start an edit and raise EntryEdited when
- * the edit is confirmed.
+ * expansions matters. Link clicks open the entry image, copy a term (only when ShowCopyLinks is on)
+ * or start an edit and raise EntryEdited when the edit is confirmed.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -39,6 +39,19 @@
         private TBHitEx tbHit;
 
         /// <summary>
+        /// Start of the id of every copy link; the rest of the id is an index into copyTerms.
+        /// </summary>
+        private const string copyLinkPrefix = "copyTerm";
+
+        /// <summary>
+        /// Unescaped texts of the terms that got a copy link in the last emitted HTML, so a click
+        /// copies what is displayed even if another hit has been set since.
+        /// </summary>
+        private readonly List<string> copyTerms = new List<string>();
+
+        private bool showCopyLinks = false;
+
+        /// <summary>
         /// Backing delegate for EntryEdited; it stays null until a handler is added, which is why
         /// both raise sites test it first.
         /// </summary>
@@ -68,6 +81,16 @@
         public TBHitEx TBHit
         {
             set { this.tbHit = value; }
+        }
+
+        /// <summary>
+        /// Whether each term is followed by a link that copies it to the clipboard; off by default.
+        /// A change shows up only when the HTML is emitted again.
+        /// </summary>
+        public bool ShowCopyLinks
+        {
+            get { return this.showCopyLinks; }
+            set { this.showCopyLinks = value; }
         }
 
         #endregion
@@ -248,8 +271,24 @@
         }
 
         /// <summary>
-        /// Builds the term text (with forbidden marking and hit highlighting) and then appends an
-        /// optional bracketed group of term metas.
+        /// Registers the term in copyTerms and returns its copy link, or returns an empty string
+        /// when copy links are off or the term has no text to copy.
+        /// </summary>
+        private string emitCopyLink(TBTermEx term)
+        {
+            if (!this.showCopyLinks || string.IsNullOrEmpty(term.Text))
+            {
+                return string.Empty;
+            }
+
+            string linkId = copyLinkPrefix + this.copyTerms.Count.ToString();
+            this.copyTerms.Add(term.Text);
+            return " <a href=\"#\" id=\"" + linkId + "\">Copy</a>";
+        }
+
+        /// <summary>
+        /// Builds the term text (with forbidden marking and hit highlighting) and then appends the
+        /// optional copy link and an optional bracketed group of term metas.
         /// </summary>
         private string emitTerm(TBTermEx term)
         {
@@ -280,6 +319,9 @@
                 html += termText;
             }
 
+            // The link stays outside the highlighting span, so it does not take on the term's style.
+            html += this.emitCopyLink(term);
+
             // Term metas are collected apart from the term text so that the bracket group is added
             // only when at least one meta exists.
             string metasHtml = "";
@@ -506,6 +548,9 @@
         protected override string EmitHtml()
         {
             string html = "";
+            // Copy link ids are indexes into this list, so every rendering starts again from zero.
+            this.copyTerms.Clear();
+
             if (this.tbHit == null)
             {
                 return html;
@@ -524,11 +569,34 @@
         #region Event handling
 
         /// <summary>
-        /// Returns true for the two links handled here, even when nothing was shown, and passes any
-        /// other link id to the base control.
+        /// Copies the term that belongs to a copy link; returns false, without touching the
+        /// clipboard, for any id that is not a copy link of the last emitted HTML.
+        /// </summary>
+        private bool handleCopyLink(string linkId)
+        {
+            int index;
+            if (linkId == null || !linkId.StartsWith(copyLinkPrefix, StringComparison.Ordinal) ||
+                !int.TryParse(linkId.Substring(copyLinkPrefix.Length), out index) ||
+                index < 0 || index >= this.copyTerms.Count)
+            {
+                return false;
+            }
+
+            Clipboard.SetText(this.copyTerms[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the image, edit and copy links handled here, even when no image was
+        /// shown, and passes any other link id to the base control.
         /// </summary>
         public override bool HandleLinkClick(string linkId, HtmlElementEventArgs e)
         {
+            if (this.handleCopyLink(linkId))
+            {
+                return true;
+            }
+
             if (linkId == "showImage")
             {
                 if (this.tbHit.Entry.Image != null)
